In the delivery method dialog, Continue returns OK even when none of the five boxes is ticked. The caller then goes on with all five flags false, so an invoice run can start that takes in no delivery method, and nothing tells the user why. Continue should only succeed once at least one method is ticked. Otherwise the dialog should stay open and say, inside its own window, that a method must be chosen, and that message should go away once a box is ticked. Cancel must keep working with nothing ticked, and the five flags must keep their meaning.

The dialog exists to answer one question: which delivery methods an invoice run takes in. Each flag is a direct read of a check box, and the comment above the flags admits the gap openly: no rule forces a box to be ticked, and Continue returns OK even with all five flags false. So the form can report success while carrying an answer that selects nothing.

The class summary says the callers read the flags after anything other than Cancel. That makes OK the signal that the answer is usable. Both frmChooseSelectedMember and frmInvoiceDelivery copy the five flags into fields of their own, and with five false values they probably end up with an empty run. I still have to check that neither of them reads five false values as "no filter", since that reading would no longer be reachable through Continue.

The cause is simply that nothing stands between the button's dialog result and the form closing. The right moment for the rule is therefore the closing step, where the form already knows which result it is about to hand back and can still refuse. Overriding OnClosing gives me that in one place, and the cancel flag on its event argument is the standard way to keep a form open.

Another way would be to keep Continue disabled until something is ticked. I decide against it for two reasons. CSButton is the program's own control, and I would have to check how it draws itself when disabled; if it looks the same, the user faces a dead button. A disabled button also explains nothing, whereas the complaint in the task is partly that the user is never told what is missing.

Putting the check in each caller is the other option, and a worse one. There are at least two of them, both would need the same test on the same five flags, and the next one could forget it. The form owns the boxes, so it should own the rule about them.

The condition has to be narrow. I test for a dialog result of exactly OK together with no flag set. Testing for anything other than Cancel would match the summary's wording more literally, but it could also catch a close that carries no result at all, and I do not want to hold the window open against those. Cancel with nothing ticked passes straight through.

Take a user who ticks nothing and presses Continue. Under the present lines the form closes with OK, and DeliveryCreditCard, DeliveryEMail, DeliveryPostal, DeliveryPayInPerson and DeliveryCheckingSavings are all false. Under the new lines AnyMethodSelected is false, so e.Cancel becomes true, the prompt appears and focus moves to the Credit Card box. Windows Forms clears the dialog result when closing is cancelled, so the same button can be pressed again.

Now take a user who ticks only E-Mail. Today Continue gives OK with DeliveryEMail true and the other four false. With the rule in place AnyMethodSelected is true, the condition fails, and the form closes with the same result and the same five values. Every answer with at least one tick behaves this way, so the callers' code needs no change.

The message goes into a label on the form and not a message box. A message box would add one more window to dismiss before the user can fix the choice, while a label stays next to the boxes while they do it. It starts hidden, so the dialog looks as it does now until someone actually presses Continue with nothing ticked.

There is room for it without moving anything. The loop puts the boxes at 48 plus 32 per index, so the fifth starts at 176 and, being 24 high, ends at 200. The buttons start at 220. A label at 201 with a height of 18 ends at 219 and overlaps neither. It takes tab index 8, so the present order of boxes 1 to 5 and buttons 6 and 7 is untouched, and a label takes no focus anyway.

The prompt must not outlive its reason. All five boxes share one CheckedChanged handler, attached in the loop that already sets them up, and it hides the prompt as soon as any method is selected. If the user then unticks that box, the prompt stays hidden until Continue is pressed again. I think that is right: the message answers a refused Continue, and should not nag while someone is still choosing.

In the override I call the base method first, so handlers attached to the Closing event still run, and the form's own check then has the last word. It only ever sets e.Cancel to true and never resets it, so a handler that already refuses the close is respected. The comment that says no rule exists becomes false and has to be rewritten, and the file header and the class summary should state the new guarantee, because that guarantee is what a caller relies on.

A test should pin down four things: Continue with nothing ticked leaves the dialog open with the prompt showing; ticking any single box, tried for each of the five in turn, hides the prompt and lets Continue return OK with only that flag true; Cancel closes with nothing ticked; and a box ticked and then unticked again is refused like an untouched form. Going through all five boxes matters, since a flag left out of the combined check would make one method impossible to choose alone.

@@ -1,6 +1,7 @@
 /*
  * Collects five yes/no choices of invoice delivery method. Each public flag reads its check box
- * directly, so the answer is whatever is ticked when the caller asks.
+ * directly, so the answer is whatever is ticked when the caller asks. Continue is refused while
+ * nothing is ticked, so an OK answer carries at least one method; Cancel is never held back.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Picks which invoice delivery methods an invoice run takes in. The callers read the five
-	/// flags after anything other than Cancel.
+	/// flags after anything other than Cancel. When the dialog closes with OK, at least one of
+	/// them is true.
 	/// </summary>
 	public class frmSelectDeliveryMethod : System.Windows.Forms.Form
 	{
@@ -20,12 +22,14 @@
 		private System.Windows.Forms.CheckBox chbxPostal;
 		private System.Windows.Forms.CheckBox chbxPayInPerson;
 		private System.Windows.Forms.CheckBox chbxCheckingSavings;
+		private System.Windows.Forms.Label lblNoneSelected;
 		private CSButton btnContinue;
 		private CSButton btnCancel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// No rule forces a box to be ticked: Continue returns OK even with all five flags false.
+		/// At least one box has to be ticked before Continue returns OK (see OnClosing). After
+		/// Cancel the flags still show whatever was ticked, which may be nothing.
 		/// </summary>
 		public bool DeliveryCreditCard { get { return chbxCreditCard.Checked; } }
 		public bool DeliveryEMail { get { return chbxEMail.Checked; } }
@@ -48,6 +52,46 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// True when the user has ticked one or more of the five delivery methods.
+		/// </summary>
+		private bool AnyMethodSelected
+		{
+			get
+			{
+				return DeliveryCreditCard
+					|| DeliveryEMail
+					|| DeliveryPostal
+					|| DeliveryPayInPerson
+					|| DeliveryCheckingSavings;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when Continue is pressed with no method ticked, and shows the
+		/// prompt. Only OK is checked, so Cancel and any other way of closing go through.
+		/// </summary>
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			base.OnClosing( e );
+
+			if( this.DialogResult == System.Windows.Forms.DialogResult.OK && !AnyMethodSelected )
+			{
+				e.Cancel = true;
+				lblNoneSelected.Visible = true;
+				chbxCreditCard.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shared by all five boxes: the prompt goes away as soon as a method is ticked.
+		/// </summary>
+		private void chbxMethod_CheckedChanged( object sender, System.EventArgs e )
+		{
+			if( AnyMethodSelected )
+				lblNoneSelected.Visible = false;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The loop lays the boxes out 32 pixels apart from y = 48 (the fifth lands at 176), with
@@ -61,6 +105,7 @@
 			this.chbxPostal = new System.Windows.Forms.CheckBox();
 			this.chbxPayInPerson = new System.Windows.Forms.CheckBox();
 			this.chbxCheckingSavings = new System.Windows.Forms.CheckBox();
+			this.lblNoneSelected = new System.Windows.Forms.Label();
 			this.btnContinue = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -84,8 +129,23 @@
 				boxes[i].Size = new System.Drawing.Size(224, 24);
 				boxes[i].TabIndex = i + 1;
 				boxes[i].Text = captions[i];
+				boxes[i].CheckedChanged += new System.EventHandler(this.chbxMethod_CheckedChanged);
 				this.Controls.Add(boxes[i]);
 			}
+			// 
+			// lblNoneSelected
+			// 
+			// Sits between the last box, which ends at y = 200, and the buttons at y = 220.
+			// 
+			this.lblNoneSelected.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNoneSelected.Location = new System.Drawing.Point(24, 201);
+			this.lblNoneSelected.Name = "lblNoneSelected";
+			this.lblNoneSelected.Size = new System.Drawing.Size(272, 18);
+			this.lblNoneSelected.TabIndex = 8;
+			this.lblNoneSelected.Text = "Select at least one delivery method.";
+			this.lblNoneSelected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNoneSelected.Visible = false;
+			this.Controls.Add(this.lblNoneSelected);
 			// 
 			// btnContinue
 			//
